The events listing in the PDF report drops information without saying so. When a site has more events than NumberOfEvents allows, the grid just stops and nothing tells the reader that entries are missing. A site with no events shows a grid with only its column headings. A server with no sites shows its summary bar with nothing under it. Readers can't tell a quiet site from a cut-short listing, or a broken report from an empty one. The listing should state each of these cases in plain words under the affected server or site.

BuildEventsListing walks mServersSummariesList server by server. For each server it adds a summary bar, then for each site a title, a three-column grid (Type, Date, Time) and one row per entry of the shared SiteAttacks list, which CreateSortattackSiteList fills for that site's name. A local count goes up once per row. When it equals NumberOfEvents the loop breaks. Just before the break, count is set back to 0. That reset does nothing useful, since count is declared fresh for every site.

The break is where information is lost. With NumberOfEvents at 10 and 25 entries in SiteAttacks, the grid shows 10 rows and then ends. Nothing on the page says 15 more events exist. A reader would fairly assume the site had 10 events. A site with zero entries never enters the loop, so its grid has only the heading row. That looks like a rendering fault as much as a quiet site. A server whose SitesSummaries is empty never enters the site loop at all. Its bar is followed only by the blank-space text, and the next server's bar comes straight after.

Each of these three cases can be told apart with values already at hand after the loop. If I stop resetting count before the break, count equals the number of rows actually written. SiteAttacks.Count is the number of entries that could have been written. So count < SiteAttacks.Count means exactly "the listing was cut". SiteAttacks.Count == 0 means "nothing to list". SitesSummaries.Count == 0, checked after the site loop, means "no sites".

For the cut listing I want a short line under the grid, as wide as the grid (75%, the same width as the site title), in TextStyle with the usual padding of 3. It reads "Showing the first {count} of {total} events for this site." I put it outside the grid on purpose. A row inside the grid would look like another event, with an empty Date and Time. A text block under the grid reads as a note about the grid. I considered printing the total in the site title instead. That would change a line other parts of the report already mirror, and it still wouldn't say plainly that rows were left out.

For the empty site, though, a row inside the grid is the better form. The grid is already there with its headings. One row saying "No events recorded" in the Type column, with blank Date and Time cells, makes the grid complete. It keeps the same borders as real rows, so the site's block looks just like its neighbours. For the server without sites there is no grid to attach anything to. So I add a line under the server bar, "No sites were reported for this server.", followed by the same single-space spacer the file uses between blocks.

Because the empty-site row has to look exactly like an event row, I don't want to copy the cell-building code a fourth time. Each data cell today is seven or eight lines: add the cell, set a gray top border, for the Date and Time columns also a gray left border, add text, set left alignment, TextStyle, padding 3, then the content. I'll move that into one small private method in this partial class. It takes the grid row, the content string and whether to draw the left border. The three cells of an event row become three calls, and the empty-site row uses the same three calls. The Type cell still gets only a top border, and the other two still get top and left, so event rows render as before.

The order of output within a site stays the same: title, grid heading, event rows. The only additions are the empty-site row inside the grid and the note after it. The section-break logic that follows each site is untouched. It still decides between a new section and a single-space text on the same condition, so pagination only shifts by the height of the new row or note, where one appears. The leading comment on count stays accurate: it is 1 on the first row, and a NumberOfEvents of 0 or below never matches. In that case count ends equal to SiteAttacks.Count and no note is printed, which is right because nothing was left out.

Edge cases follow from reading the comparison exactly. If NumberOfEvents equals the number of entries, say 10 and 10, the break fires on the last row. count is 10, not less than 10, and no note appears. That is correct because the listing is complete. If NumberOfEvents is 1 and there are 3 entries, one row is written and the note reads "Showing the first 1 of 3 events for this site." A site with entries never gets the "No events recorded" row, and an empty site never gets the truncation note. The two branches are exclusive because the empty case is checked first.

The helper keeps its own text variable, so the txt of BuildEventsListing is no longer touched by the data cells. After the loop, txt is only reassigned for the new note or where the file already reassigns it (the spacer in the section-break else branch). Nothing later reads the txt left over from the last cell, so this has no effect on output.

The doc comment of BuildEventsListing and the file-level comment both describe the listing as simply "at most NumberOfEvents" entries. I'll extend them to mention the notes for cut, empty and site-less cases. The comment beside the break also needs a sentence saying that count now keeps the number of rows written, since the reset is gone. The comment above the server loop, which says the sites follow beneath each server bar, gets a clause for the no-sites line.

Callers are unaffected in signature. PdfReporter still calls BuildEventsListing with no arguments, and the service, the HTML report form and the tests still construct PdfReporter and call GeneratePdfReport the same way. Only the PDF content changes, and only for sites that are truncated or empty and servers without sites. Reports where every site has events and NumberOfEvents is not reached look as they do today.

A test should build report data with a site holding more events than NumberOfEvents, a site holding none, and a server with an empty SitesSummaries. It should confirm that GeneratePdfReport still returns a non-empty stream. If the test suite extracts text from the PDF, it should also check for the truncation sentence with the right two numbers, for "No events recorded", and for the no-sites line. A second case with NumberOfEvents at 0 or below should confirm no truncation note appears. The existing full-template test is probably enough to show that the ordinary path still renders.

The website view in the same file has its own quirks, such as the always-true section condition after every third block. It is a different part of the report with a different purpose, so I leave it alone here.

@@ -6,7 +6,9 @@
  * cached comparer x and shows counts and percentages. It also keeps a running height in mAxisY,
  * hands that to CreateSiteAttackImg, and then embeds the file at imagesDirPath beside the grid.
  * BuildEventsListing calls CreateSortattackSiteList to fill the shared SiteAttacks list for each
- * site, then lists at most NumberOfEvents of those entries with their local date and time.
+ * site, then lists at most NumberOfEvents of those entries with their local date and time. It
+ * notes under a site's grid when entries were left out, gives a site without events a single row
+ * saying so, and notes under a server bar when the server has no sites.
  */
 using System;
 using Infragistics.Documents.Report;
@@ -348,7 +350,9 @@
         /// Adds a centered "EventList" header. Then, for each server, it adds a summary bar
         /// followed by one grid per site with Type, Date and Time columns, each 75% of the page
         /// wide. It depends on CreateSortattackSiteList filling the shared SiteAttacks list for the
-        /// site name it is given.
+        /// site name it is given. When NumberOfEvents cuts a site's listing short, a line under the
+        /// grid says how many of the site's events are shown. A site without events gets one row
+        /// saying so, and a server without sites gets a line saying so under its bar.
         /// </summary>
         private void BuildEventsListing()
         {
@@ -374,7 +378,7 @@
             txt.AddContent(" ");
             txt.AddLineBreak();
             // Servers are handled in list order. Each server gets a bar with its name, and its
-            // sites follow beneath it.
+            // sites follow beneath it, or a line saying that it has no sites.
             for (int i = 0; i < mServersSummariesList.Count; i++)
             {
                 //Print the server name
@@ -451,44 +455,43 @@
 
                         gridRow = grid.AddRow();
 
-                        gridCell = gridRow.AddCell();
-                        gridCell.Borders.Top = new Border(Infragistics.Documents.Graphics.Pens.Gray);
-                        txt = gridCell.AddText();
+                        // A null Category prints as an empty cell, because String.Format turns
+                        // null into an empty string.
+                        AddEventCell(gridRow, String.Format("{0}", SiteAttacks[l].Category), false);
+                        // The date is written day/month/year with no zero padding, so the 5th of
+                        // March prints as 5/3/ followed by the year.
+                        AddEventCell(gridRow, String.Format("{0}/{1}/{2}", tTime.Day, tTime.Month, tTime.Year), true);
+                        // TimeOfDay is a TimeSpan, so it prints as hh:mm:ss, with a fraction of a
+                        // second added when one is present.
+                        AddEventCell(gridRow, String.Format("{0}", tTime.TimeOfDay), true);
+
+                        // Once NumberOfEvents rows have been written, the loop stops and any later
+                        // entries of this site are left out. With NumberOfEvents 10 and 25
+                        // entries, only the first 10 are shown. count keeps the number of rows
+                        // written, which the note below the grid reports.
+                        if (count == NumberOfEvents)
+                            break;
+                    }
+                    if (SiteAttacks.Count == 0)
+                    {
+                        // A site without events gets one row saying so, instead of a grid that
+                        // holds only its column headings.
+                        gridRow = grid.AddRow();
+                        AddEventCell(gridRow, "No events recorded", false);
+                        AddEventCell(gridRow, " ", true);
+                        AddEventCell(gridRow, " ", true);
+                    }
+                    else if (count < SiteAttacks.Count)
+                    {
+                        // The listing was cut by NumberOfEvents, so say how many entries are shown
+                        // out of how many the site has. With NumberOfEvents 10 and 25 entries this
+                        // reads "Showing the first 10 of 25 events for this site."
+                        txt = section.AddText();
+                        txt.Width = new RelativeWidth(75);
                         txt.Alignment = Infragistics.Documents.Report.TextAlignment.Left;
                         txt.Style = TextStyle;
                         txt.Paddings.All = 3;
-                        // A null Category prints as an empty cell, because String.Format turns
-                        // null into an empty string.
-                        txt.AddContent(String.Format("{0}", SiteAttacks[l].Category));
-                        gridCell = gridRow.AddCell();
-                        gridCell.Borders.Top = new Border(Infragistics.Documents.Graphics.Pens.Gray);
-                        gridCell.Borders.Left = new Border(Infragistics.Documents.Graphics.Pens.Gray);
-                        txt = gridCell.AddText();
-                        txt.Alignment = Infragistics.Documents.Report.TextAlignment.Left;
-                        txt.Style = TextStyle;
-                        txt.Paddings.All = 3;
-                        // The date is written day/month/year with no zero padding, so the 5th of
-                        // March prints as 5/3/ followed by the year.
-                        txt.AddContent(String.Format("{0}/{1}/{2}", tTime.Day, tTime.Month , tTime.Year));
-                        gridCell = gridRow.AddCell();
-                        gridCell.Borders.Top = new Border(Infragistics.Documents.Graphics.Pens.Gray);
-                        gridCell.Borders.Left = new Border(Infragistics.Documents.Graphics.Pens.Gray);
-                        txt = gridCell.AddText();
-                        txt.Alignment = Infragistics.Documents.Report.TextAlignment.Left;
-                        txt.Style = TextStyle;
-                        txt.Paddings.All = 3;
-                        // TimeOfDay is a TimeSpan, so it prints as hh:mm:ss, with a fraction of a
-                        // second added when one is present.
-                        txt.AddContent(String.Format("{0}", tTime.TimeOfDay));
-
-                        // Once NumberOfEvents rows have been written, the loop stops and any later
-                        // entries of this site are left out. With NumberOfEvents 10 and 25
-                        // entries, only the first 10 are shown.
-                        if (count == NumberOfEvents)
-                        {
-                            count = 0;
-                            break;
-                        }
+                        txt.AddContent(String.Format("Showing the first {0} of {1} events for this site.", count, SiteAttacks.Count));
                     }
                     // A new section is opened only when this is neither the last server nor the
                     // last site of its server. Otherwise a single-space text separates this grid
@@ -509,8 +512,37 @@
                         txt.AddContent(" ");
                     }
                 } //end of foreach sites
+                // A server without sites gets a line saying so, instead of a bare summary bar.
+                if (mServersSummariesList[i].SitesSummaries.Count == 0)
+                {
+                    txt = section.AddText();
+                    txt.Width = new RelativeWidth(75);
+                    txt.Alignment = Infragistics.Documents.Report.TextAlignment.Left;
+                    txt.Style = TextStyle;
+                    txt.Paddings.All = 3;
+                    txt.AddContent("No sites were reported for this server.");
+                    txt = section.AddText();
+                    txt.AddContent(" ");
+                }
             } //end of foreach servers
 
+        }
+
+        /// <summary>
+        /// Adds one data cell of the events grid to gridRow: a gray top border, a gray left border
+        /// when leftBorder is true, and content written left-aligned in TextStyle with padding 3.
+        /// </summary>
+        private void AddEventCell(IGridRow gridRow, string content, bool leftBorder)
+        {
+            IGridCell gridCell = gridRow.AddCell();
+            gridCell.Borders.Top = new Border(Infragistics.Documents.Graphics.Pens.Gray);
+            if (leftBorder)
+                gridCell.Borders.Left = new Border(Infragistics.Documents.Graphics.Pens.Gray);
+            Infragistics.Documents.Report.Text.IText txt = gridCell.AddText();
+            txt.Alignment = Infragistics.Documents.Report.TextAlignment.Left;
+            txt.Style = TextStyle;
+            txt.Paddings.All = 3;
+            txt.AddContent(content);
         }
     }
 }
